When mapping invoice terms and lines for sending, text that is not a dictionary name can still get through. A tax rate of "23", or two names joined by a comma, is accepted and becomes an arbitrary or undefined element. The party role, load description and transport kind may likewise carry numbers the client dictionary does not define, and an unmatched ProceduraVat raises ArgumentException. All of these should be refused with MapperException and the existing Polish message, so that no wrong tax data leaves silently. Valid names in any letter case, and empty values, must keep working as now.

The lines that fill StawkaPodatku, PrefixPodatnika, Gtu and Procedura all have the same shape: if the text is not empty, call System.Enum.TryParse with case ignored, assign the result, and otherwise throw MapperException with a Polish message. The intent is plain from that message: a value the dictionary does not contain must stop the mapping.

TryParse does not answer that question, though. It also accepts the text of a number, and it returns true even when no member carries that number. The comment in the VAT summary mapping admits as much, saying that such text never reaches the MapperException. It accepts a comma-separated list of names too, and combines their numeric values with a bitwise or.

The tax rate is where this hurts most, because "23" is exactly what a person might write for a rate. Under the present lines TryParse returns true for it, and the destination gets the element whose underlying number is 23, or an undefined value if there is none. Nobody is told. Either way the number is an internal ordinal and has nothing to do with a percentage. Under the new lines "23" matches no member name, since an enum member cannot be named that way, and the caller gets MapperException saying that '23' cannot be turned into an element of StawkaPodatku.

A second input shows what has to stay. The text "a", assuming the dictionary has a member A as the comment on the VAT summary suggests, gives that member today because case is ignored. With the new lines the comparison is ordinal and ignores case, so "a" still finds A. The same holds for " a " with spaces around it: TryParse trims its input, so I trim before comparing. Being stricter about numbers is no reason to start refusing padded names.

ProceduraVat has a different flaw. It is already an enum on the source side and is carried over through its name with Enum.Parse. If the client enum has no such name, Enum.Parse throws ArgumentException, although the mapping methods document MapperException as their failure. And if the source holds an undefined number, its ToString gives digits, which Enum.Parse takes happily. Passing the name through the same lookup as the text dictionaries solves both, and a null source still gives null.

Rola, OpisLadunku and RodzajTransportu are plain casts between two enum types. A cast never fails, so a number that the client enum does not define goes straight into the input object. It is tempting to convert these by name as well, like ProceduraVat, but I don't want to do that blindly. The cast says that the numbers agree; whether the member names agree too is something I would have to check, and if they differ somewhere, a conversion by name would reject data that maps correctly now.

So for those three I keep the cast and only check its result. CheckTermsDictionary returns null for null, returns the value when Enum.IsDefined accepts it, and throws otherwise. Every defined number gives the same element as before. IsDefined would refuse a combination of flags, but a party role, a kind of load and a kind of transport are probably single choices, so I accept that.

For the text values I considered keeping TryParse and adding IsDefined after it. That is shorter, but it lets "23" through whenever some member happens to have the number 23, which is the worst case: a legitimate-looking but wrong rate. It also lets a comma list through when the combined number lands on a defined member. Checking whether the first character is a digit would miss "-1" and the lists. Comparing against Enum.GetNames states the rule directly: the text must be the name of one element.

I put this into ParseTermsDictionary, generic over the enum, because six assignments now need the same rule and the block is already repeated for each text field. Having the rule in one place means the tax rate of the VAT summary and that of an invoice line cannot drift apart. The name is deliberately specific: ModelMapper is a partial class, and a very general helper name could clash with a member in another part. That is still worth confirming with a build.

The message has to keep its wording, since it may well reach a user. The dictionary name in it is written by hand today: StawkaPodatku, PrefixPodatnika, Gtu and OznaczenieProcedury. Each is the simple name of the enum type being parsed, so taking typeof(TEnum).Name yields the same text. The message quotes the value as it was supplied, before trimming, as it does now. Both helpers build the exception through one small method, so the sentence exists once.

Empty values need no new decision. An empty or null text gives a null element today through the else branch, and the lookup returns null for the same inputs. Text made only of spaces is not empty, so TryParse fails on it and the mapping throws; after trimming it matches no name, and it still throws. Assigning the nullable result is safe, because the same destination properties already accept null and an enum value.

Callers will notice one thing: some invoices that used to be mapped now fail. The services that send invoices call ModelMapper.Map directly, so the refusal surfaces there before anything is sent. I think that is right for tax data, but if some integration fills these fields with numbers on purpose, it relies on ordinals and has to switch to names. Code that catches ArgumentException because of ProceduraVat would also need to look at MapperException; I consider that unlikely, but it should be checked.

Some comments would become false. The one about numeric strings in the VAT summary goes away with the code it describes. The one saying that ProceduraVat fails with a different exception is replaced. Those saying that Rola is copied as it is, and that OpisLadunku and RodzajTransportu are copied without a check, have to say that the number is verified. ProcentowyUdzial, LadunekInny and TransportInny keep being plain copies.

Tests should pin the rule down per field. For the tax rate, both in the VAT summary and on a line: a member name in either case maps to that member, the same name with spaces around it does too, null and empty give null, and "23", "-1" and two valid names joined by a comma each throw MapperException with the value quoted. For Rola, OpisLadunku and RodzajTransportu: null stays null, each defined value keeps its number, and a number outside the dictionary throws. For ProceduraVat: every source member should map to the client member of the same name, which would also reveal any name missing on the client side.

@@ -37,19 +37,7 @@
             destination.KwotaVatKurs = source.KwotaVatKurs;
             // An empty string counts as absent and gives a null rate, the same as null; only
             // non-empty text that is not a StawkaPodatku member stops the whole mapping.
-            if (!string.IsNullOrEmpty(source.StawkaPodatku))
-            {
-                StawkaPodatku stawkaPodatku;
-                // TryParse ignores case here, so "a" and "A" give the same member. It also accepts
-                // a numeric string, and a number with no defined member still parses, so such text
-                // never reaches the MapperException below.
-                if (System.Enum.TryParse(source.StawkaPodatku, true, out stawkaPodatku))
-                    destination.StawkaPodatku = stawkaPodatku;
-                else
-                    throw new MapperException("Nie można przekształcić '" + source.StawkaPodatku + "' na jeden z elementów słownika StawkaPodatku, ponieważ taka wartość nie istnieje.");
-            }
-            else
-                destination.StawkaPodatku = null;
+            destination.StawkaPodatku = ParseTermsDictionary<StawkaPodatku>(source.StawkaPodatku);
             destination.WartoscNetto = source.WartoscNetto;
 
             return destination;
@@ -249,27 +237,18 @@
                 destination.NrEori = source.NrEORI;
             if (!string.IsNullOrEmpty(source.NrKlienta))
                 destination.NrKlienta = source.NrKlienta;
-            if (!string.IsNullOrEmpty(source.PrefixPodatnika))
-            {
-                PrefixPodatnika prefixPodatnika;
-                // PrefixPodatnika follows the same rule as the other dictionaries: empty or null
-                // gives null, and unknown non-empty text throws, which aborts mapping of the whole
-                // collection this third party belongs to.
-                if (System.Enum.TryParse(source.PrefixPodatnika, true, out prefixPodatnika))
-                    destination.PrefixPodatnika = prefixPodatnika;
-                else
-                    throw new MapperException("Nie można przekształcić '" + source.PrefixPodatnika + "' na jeden z elementów słownika PrefixPodatnika, ponieważ taka wartość nie istnieje.");
-            }
-            else
-                destination.PrefixPodatnika = null;
+            // PrefixPodatnika follows the same rule as the other dictionaries: empty or null gives
+            // null, and unknown non-empty text throws, which aborts mapping of the whole
+            // collection this third party belongs to.
+            destination.PrefixPodatnika = ParseTermsDictionary<PrefixPodatnika>(source.PrefixPodatnika);
             destination.StatusPodatnika = Map(source.StatusPodatnika);
             if (!string.IsNullOrEmpty(source.Telefon))
                 destination.Telefon = source.Telefon;
 
-            // ProcentowyUdzial and Rola belong to TrzeciPodmiot itself and are copied as they are,
-            // including null.
+            // ProcentowyUdzial and Rola belong to TrzeciPodmiot itself, and null passes through in
+            // both. Rola keeps its number, which must be defined in the client dictionary.
             destination.ProcentowyUdzial = source.ProcentowyUdzial;
-            destination.Rola = (Lorvomex.GraphQL.ClientApi.RolaPodmiotu3?)source.Rola;
+            destination.Rola = CheckTermsDictionary((Lorvomex.GraphQL.ClientApi.RolaPodmiotu3?)source.Rola);
 
             return destination;
         }
@@ -347,8 +326,9 @@
             if (!string.IsNullOrEmpty(source.JednostkaOpakowania))
                 destination.JednostkaOpakowania = source.JednostkaOpakowania;
 
-            // LadunekInny, OpisLadunku, RodzajTransportu and TransportInny are copied without a
-            // check, null included, unlike the description strings which drop empty text.
+            // LadunekInny and TransportInny are copied without a check, null included, unlike the
+            // description strings which drop empty text. OpisLadunku and RodzajTransportu may be
+            // null too, but any number they carry must be defined in the client dictionary.
             destination.LadunekInny = source.LadunekInny;
             if (!string.IsNullOrEmpty(source.NrZleceniaTransportu))
                 destination.NrZleceniaTransportu = source.NrZleceniaTransportu;
@@ -357,11 +337,11 @@
             if (!string.IsNullOrEmpty(source.OpisInnegoTransportu))
                 destination.OpisInnegoTransportu = source.OpisInnegoTransportu;
 
-            destination.OpisLadunku = (Lorvomex.GraphQL.ClientApi.Ladunek?)source.OpisLadunku;
+            destination.OpisLadunku = CheckTermsDictionary((Lorvomex.GraphQL.ClientApi.Ladunek?)source.OpisLadunku);
             // Carrier and shipping points go to overloads defined in another part of this partial
             // class; a null there gives a null field.
             destination.Przewoznik = Map(source.Przewoznik);
-            destination.RodzajTransportu = (Lorvomex.GraphQL.ClientApi.RodzajTransportu?)source.RodzajTransportu;
+            destination.RodzajTransportu = CheckTermsDictionary((Lorvomex.GraphQL.ClientApi.RodzajTransportu?)source.RodzajTransportu);
             destination.TransportInny = source.TransportInny;
             destination.WysylkaDo = Map(source.WysylkaDo);
             destination.WysylkaPrzez = Map(source.WysylkaPrzez);
@@ -521,16 +501,7 @@
 
             // GTU text is checked against the Gtu dictionary; unknown non-empty text stops the
             // mapping of the whole invoice line list with a Polish message.
-            if (!string.IsNullOrEmpty(source.GTU))
-            {
-                Gtu gtu;
-                if (System.Enum.TryParse(source.GTU, true, out gtu))
-                    destination.Gtu = gtu;
-                else
-                    throw new MapperException("Nie można przekształcić '" + source.GTU + "' na jeden z elementów słownika Gtu, ponieważ taka wartość nie istnieje.");
-            }
-            else
-                destination.Gtu = null;
+            destination.Gtu = ParseTermsDictionary<Gtu>(source.GTU);
 
             destination.Ilosc = source.Ilosc;
 
@@ -550,35 +521,16 @@
 
             // Procedura is checked against OznaczenieProcedury; empty means no procedure, and
             // unknown text throws MapperException.
-            if (!string.IsNullOrEmpty(source.Procedura))
-            {
-                OznaczenieProcedury procedura;
-                if (System.Enum.TryParse(source.Procedura, true, out procedura))
-                    destination.Procedura = procedura;
-                else
-                    throw new MapperException("Nie można przekształcić '" + source.Procedura + "' na jeden z elementów słownika OznaczenieProcedury, ponieważ taka wartość nie istnieje.");
-            }
-            else
-                destination.Procedura = null;
-            // Unlike the string dictionaries above, this value is converted through its name, so a
-            // name with no match in the client enum makes Enum.Parse throw ArgumentException, not
-            // MapperException, and callers catching only MapperException will not see it.
-            destination.ProceduraVat = source.ProceduraVat == null ? null : (Lorvomex.GraphQL.ClientApi.ProceduraVat?)System.Enum.Parse(typeof(Lorvomex.GraphQL.ClientApi.ProceduraVat), source.ProceduraVat.ToString(), true);
+            destination.Procedura = ParseTermsDictionary<OznaczenieProcedury>(source.Procedura);
+            // ProceduraVat is converted through its name, so a name with no match in the client
+            // enum throws MapperException just like the text dictionaries above.
+            destination.ProceduraVat = ParseTermsDictionary<Lorvomex.GraphQL.ClientApi.ProceduraVat>(source.ProceduraVat == null ? null : source.ProceduraVat.ToString());
 
             // StawkaOss is copied as given; only StawkaPodatku is checked against the dictionary.
             destination.StawkaOss = source.StawkaOSS;
             // The line's own tax rate uses the same check as the VAT summary, so one bad rate on a
             // single line fails the whole line collection.
-            if (!string.IsNullOrEmpty(source.StawkaPodatku))
-            {
-                StawkaPodatku stawkaPodatku;
-                if (System.Enum.TryParse(source.StawkaPodatku, true, out stawkaPodatku))
-                    destination.StawkaPodatku = stawkaPodatku;
-                else
-                    throw new MapperException("Nie można przekształcić '" + source.StawkaPodatku + "' na jeden z elementów słownika StawkaPodatku, ponieważ taka wartość nie istnieje.");
-            }
-            else
-                destination.StawkaPodatku = null;
+            destination.StawkaPodatku = ParseTermsDictionary<StawkaPodatku>(source.StawkaPodatku);
 
             // An empty unique number is left unset rather than sent.
             if (!string.IsNullOrEmpty(source.UnikalnyNumer))
@@ -589,5 +541,53 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Zamienia tekst na element słownika o takiej samej nazwie, bez względu na wielkość liter.
+        /// </summary>
+        /// <typeparam name="TEnum">Słownik, w którym szukany jest element.</typeparam>
+        /// <param name="value">Nazwa elementu słownika.</param>
+        /// <returns>Element słownika albo null, jeżeli <paramref name="value"/> jest puste.</returns>
+        /// <exception cref="MapperException">Jeżeli słownik nie zawiera elementu o takiej nazwie.</exception>
+        private static TEnum? ParseTermsDictionary<TEnum>(string value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            // Only member names count. Enum.TryParse would also take numbers and comma-separated
+            // lists, so a rate given as "23" would become whatever member has that number.
+            string name = value.Trim();
+            foreach (string member in System.Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)System.Enum.Parse(typeof(TEnum), member);
+            }
+
+            throw CreateTermsDictionaryException(value, typeof(TEnum));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wartość jest jednym z elementów słownika.
+        /// </summary>
+        /// <typeparam name="TEnum">Słownik, do którego ma należeć wartość.</typeparam>
+        /// <param name="value">Wartość do sprawdzenia.</param>
+        /// <returns>Niezmieniona wartość <paramref name="value"/>, także null.</returns>
+        /// <exception cref="MapperException">Jeżeli słownik nie zawiera takiej wartości.</exception>
+        private static TEnum? CheckTermsDictionary<TEnum>(TEnum? value) where TEnum : struct
+        {
+            // A cast between enums never fails, so an undefined number has to be caught here.
+            if (value != null && !System.Enum.IsDefined(typeof(TEnum), value.Value))
+                throw CreateTermsDictionaryException(value.Value.ToString(), typeof(TEnum));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tworzy błąd informujący, że słownik nie zawiera podanej wartości.
+        /// </summary>
+        private static MapperException CreateTermsDictionaryException(string value, System.Type dictionary)
+        {
+            return new MapperException("Nie można przekształcić '" + value + "' na jeden z elementów słownika " + dictionary.Name + ", ponieważ taka wartość nie istnieje.");
+        }
     }
 }
